An order event carries the client charge and the delivery fee before and after the change, but not by how much either one moved. Every consumer has to subtract the doubles itself, handle missing sides and live with binary rounding. Let an event report the signed, cleanly rounded difference for both amounts, with no value when either side is missing, and leave the event's JSON unchanged.

The event holds ClientChargeAfter and ClientChargeBefore, and likewise DeliveryFeeAfter and DeliveryFeeBefore, as independent double? values. Nothing relates the two sides, so anyone who wants to show "the fee went up by this much" must write the subtraction and decide what a missing side means. The service that maps these events tests ClientChargeAfter for null in one case and DeliveryFeeBefore in the other, so it is easy for two consumers to settle the question differently. The pair itself is the natural place to answer it once.

I want the difference as a decimal?, not another double?. Subtracting the doubles directly brings rounding noise into a number that people will probably read or compare. Converting a double to decimal rounds it to 15 significant digits, so each amount turns back into the short figure it was most likely written as, and the subtraction after that is exact for ordinary amounts. Rounding a double result to a fixed number of places would also hide the noise, but it would force me to pick a precision that nothing here states. The four existing properties keep their type, because callers already read them as double?.

Take a delivery fee going from 0.1 to 0.3. Today a consumer who subtracts the properties gets 0.19999999999999998, which is not equal to 0.2; DeliveryFeeChange gives exactly 0.2. A client charge going from 4200 to 3500 gives a ClientChargeChange of -700, so the sign shows the direction. With ClientChargeBefore null and ClientChargeAfter 3500, the lifted operators give null. I prefer that to treating the missing side as zero, because an absent key does not say the charge used to be nothing, and 3500 would then look like a real increase. Two equal amounts give 0, which stays distinct from null.

Both members are computed from the pair and have no setter, so they cannot drift from the values they describe. They carry JsonIgnore so that Newtonsoft neither writes them nor tries to fill them, which keeps the JSON shape as it is. That attribute only speaks to Newtonsoft; whether some endpoint passes this type through another serializer still has to be checked. The conversion throws OverflowException for NaN or for magnitudes beyond the decimal range. No sensible fee gets there, and I would rather see that fail than have it pass as an unknown change.

Tests should pin the 0.1 to 0.3 case as equal to 0.2m, a decrease with its negative sign, equal sides giving 0, and null for each side missing in turn as well as for both. One more should serialize an event with both amounts set and confirm that neither new name appears in the output. Existing readers of the four amounts need no change.

@@ -90,6 +90,20 @@
         public double? ClientChargeBefore { get; set; }
 
         /// <summary>
+        /// ClientChargeAfter minus ClientChargeBefore: positive when the charge went up, negative
+        /// when it went down, 0 when both sides are equal. Null when either side is missing, since
+        /// an absent amount is not the same as 0. Computed here and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ClientChargeChange
+        {
+            get
+            {
+                return (decimal?)ClientChargeAfter - (decimal?)ClientChargeBefore;
+            }
+        }
+
+        /// <summary>
         /// Kept as one value for the event, not a pair. With Newtonsoft's default settings, its
         /// DateTimeKind follows the JSON text: Utc for a trailing Z, Local for an offset, and
         /// Unspecified for neither.
@@ -118,6 +132,21 @@
 
         [JsonProperty("deliveryFeeBefore")]
         public double? DeliveryFeeBefore { get; set; }
+
+        /// <summary>
+        /// DeliveryFeeAfter minus DeliveryFeeBefore, with the same sign and null rules as
+        /// ClientChargeChange. Each side is converted to decimal before subtracting, which drops
+        /// the binary rounding of the doubles: a fee going from 0.1 to 0.3 gives exactly 0.2.
+        /// Computed here and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DeliveryFeeChange
+        {
+            get
+            {
+                return (decimal?)DeliveryFeeAfter - (decimal?)DeliveryFeeBefore;
+            }
+        }
 
         [JsonProperty("deliveryMessageAfter")]
         public string DeliveryMessageAfter { get; set; }
